The stamina regen boost is spelled out as the same dense formula in two places, and its rounding down is a side effect of casting a float to ObscuredInt. Someone adjusting the rule could easily change one copy and miss the other. State the amount that one application grants once, with the dropped fraction evident. Every boost must keep the value it has today.

effectStart and effectEnhance both need the same quantity: the stamina regen that a single application grants. Each one works it out by itself as increaseBy over 100f, multiplied by player.StaminaRegen, with the result cast to ObscuredInt. The only real difference in what they do with that amount is that the first assigns it to StaminaRegenBoost and the second adds it. That difference is the interesting part, and it is buried behind two identical expressions that have to be compared by eye.

The cast is the other awkward thing. ObscuredInt is a wrapper for holding an integer, so a reader naturally takes it as a storage detail, while here it also does the truncation from float. The comment on increaseBy has to explain this, which suggests the code does not say it well. A plain int cast is the usual way to write that step, and the int still converts to the wrapper wherever one is wanted. Once the cast changes, that comment would be false, so it has to describe the result instead of the mechanism.

I put the calculation in one private method, getRegenBoost, which takes the player and returns an int. I considered having effectEnhance double the current boost, or having both methods share a routine that also writes the property, but the first is wrong from the third application on and the second hides the assign-versus-add distinction that I want to stay obvious. I also leave the arithmetic in its present order with its float division. Multiplying first and dividing by a whole 100 looks tidier, but it could round differently for some percentages, and this work is not meant to alter any boost.

With a StaminaRegen of 10 and an increaseBy of 25, the present expression yields 2.5 and stores 2; enhancing computes 2 again and reaches 4, not 5. The new method returns 2 for the same input, so start gives 2 and enhance gives 4. With 50 on 10, both forms give 5 and then 10. The fraction is therefore lost on each application and not once on the total, which is worth saying next to the calculation because it is easy to assume otherwise. Negative products also behave alike, since the cut goes toward zero in both forms.

The code that prepares the effect sets increaseBy from an ability's base value and sets overTurns, and neither member changes name or type, so nothing there needs touching. The turn counting in effectEnhance stays as it is. A test should pin the 25 on 10 case through a start followed by an enhance, expecting 2 and then 4, and should also check that a second start brings the boost back to 2 instead of stacking.

@@ -12,8 +12,8 @@
 public class IncreaseStaminaRegenEffect : OverTurnsEffect
 {
     /// <summary>
-    /// Percentage of StaminaRegen to grant: 50 on a regen of 10 gives a boost of 5, and the cast to
-    /// ObscuredInt drops any fraction.
+    /// Percentage of StaminaRegen that each application grants: 50 on a regen of 10 gives a boost
+    /// of 5. Any fraction is dropped.
     /// </summary>
     public ObscuredInt increaseBy;
     public List<DamageType> resistances;
@@ -32,7 +32,7 @@
         PlayerData player = (PlayerData)target;
         // This assigns rather than adds, so a fresh start replaces any earlier boost. The target
         // must be a PlayerData, or the cast throws.
-        player.StaminaRegenBoost = (ObscuredInt)(player.StaminaRegen * (increaseBy / 100f));
+        player.StaminaRegenBoost = getRegenBoost(player);
         yield break;
     }
 
@@ -61,13 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// The boost that a single application grants: increaseBy percent of the player's StaminaRegen,
+    /// as a whole number.
+    /// </summary>
+    private int getRegenBoost(PlayerData player)
+    {
+        // The int cast cuts the fraction off toward zero, and it does so for each application: 25 on
+        // a regen of 10 grants 2, and two applications grant 4, not 5.
+        return (int)(player.StaminaRegen * (increaseBy / 100f));
+    }
+
     public override IEnumerator effectEnhance(CreatureData caster, CreatureData target)
     {
         turnsLeft += overTurns;
         PlayerData player = (PlayerData)target;
-        // This adds a second boost computed from the base regen. Two applications of 50 on a regen
-        // of 10 give a boost of 10, while turnsLeft grows by overTurns.
-        player.StaminaRegenBoost += (ObscuredInt)(player.StaminaRegen * (increaseBy / 100f));
+        // This adds one more full application to the current boost. Two applications of 50 on a
+        // regen of 10 give a boost of 10, while turnsLeft grows by overTurns.
+        player.StaminaRegenBoost += getRegenBoost(player);
         H.print("effectEnhance in IncreaseStaminaRegenEffect. turnsLeft: " + turnsLeft);
         yield break;
     }
